The rule that cancels a gesture after the cursor stays still for 1500 ms does not measure time. It counts timer ticks and assumes each one is exactly one ObserveSpan apart. So the final check when a gesture finishes adds a whole span even if it runs just after a tick, and can cancel a gesture the user ended in time. Ticks from the thread pool that run late shift the limit. Changing ObserveSpan during a gesture changes the count at once. The cancel should happen only after 1500 real milliseconds without a stroke.

Today the still time is an integer, `_stillTime`. `StartGesture` sets it to zero, and every stroke also sets it to zero. Each time `Track` finds the cursor within 20 pixels of the last stroke point on both axes, it adds `_observeSpan` to it. Once at least one stroke exists and the total reaches `CANCEL_SPAN`, the gesture is cancelled. The number is really a tick count times the current span. It is the same as elapsed time only if every call to `Track` comes exactly one span after the one before. Nothing makes that true.

The clearest case is the extra `Track` in `FinishGesture`. It is there to catch movement made since the last tick. It also runs the still branch, so it adds a full `_observeSpan` however little time has passed. With the default 100 ms span: the user makes a stroke at t=0 and holds still, and fourteen ticks bring `_stillTime` to 1400. The user releases at t=1410. `FinishGesture` then adds 100, reaches 1500 and cancels. The caller gets an empty list even though the cursor was still for only 1410 ms. With the fixed code, the same release measures 1410 ms since the last stroke, which is below 1500, so the stroke list comes back unchanged.

The second case is the span itself. The setter writes `_observeSpan` at once. The timer period is only read in `StartGesture`, and the comment there says a new value takes effect only at the next `StartGesture`. That is true for the sampling rate but not for the still count, because `Track` reads the field on every still tick. If a caller sets the span to 1500 during a gesture that samples every 100 ms, the next still tick after a stroke adds 1500 and cancels after about 100 ms. The cancel rule should not depend on a value that is only meant to say how often to sample.

Third, thread-pool timer callbacks are not guaranteed to run on time. A busy pool, a collection or a wait on `_lockObject` can delay a tick. Delayed ticks still add one span each, so the count falls behind the clock and the cancel comes late. A tick already queued from an earlier gesture can also land just after a new `StartGesture` has set `_working` again. `Observe` cannot tell it apart from a real tick, so today it adds a span nobody waited through.

The cause is the same in all three cases, so I fix it once. I store the moment of the last stroke instead of a running sum. `_stillTime` becomes `_lastStrokeTick`, an `Environment.TickCount` value. `StartGesture` sets it, and `Track` sets it in the same place where the sum was reset today. The still branch then compares the time since that moment with `CANCEL_SPAN`. How many ticks ran, when they ran and what the span was no longer matter.

The reset points stay exactly where they were. Today `_stillTime = 0` runs on every stroke, including one in the same direction as the last, which only extends the current stroke and raises no event. I keep that: `_lastStrokeTick` is refreshed before the same-direction check, so steady movement in one direction keeps the gesture alive as before. I add a short comment there, because it is easy to move the line below the early return without noticing.

The start of the gesture is another reset point. Before the first stroke the old sum grew, but the `_gestureList.Count > 0` guard kept it from cancelling. The first stroke then reset it. Setting the timestamp in `StartGesture` gives the same behaviour. The time before the first stroke is measured but never acts, because the list is empty, and the first stroke restarts the clock. The guard stays as it is.

`Environment.TickCount` is a signed millisecond counter that wraps to a negative value after about 24.9 days of uptime. A plain subtraction could raise an overflow exception under a checked build. I put the difference in a small private static helper that subtracts inside `unchecked`. In two's-complement arithmetic that gives the right elapsed time across the wrap, as long as the interval is shorter than the wrap period. A still interval that long after a stroke would have cancelled long before, so the limit does not matter. I read the clock once at the top of `Track` and use that one value for both the comparison and the new timestamp, so the two can never disagree within a call.

I considered keeping the tick count and fixing each symptom on its own. That would mean skipping the addition in `FinishGesture`, copying the span into a second field in `StartGesture`, and somehow telling stale ticks apart. That is three patches for one cause, and it still leaves late ticks uncounted. I also considered using `DateTime.Now`. It follows wall-clock changes and time-zone shifts, so a clock adjustment during a gesture could cancel it or keep it alive. `Environment.TickCount` is monotonic apart from the wrap, cheap to read, and needs no new import beyond the `System` already in use. `Stopwatch` would also work, but it needs `System.Diagnostics` and a per-gesture object for no real gain at this resolution.

What the user sees stays the same when ticks are on time. With the 60 ms span one caller uses, the old count reaches 1500 on the 25th still tick after a stroke. The new check cancels on the first tick at or after 1500 ms. On a punctual timer that is the same tick, at 1500 ms. The cancel now fires on the first tick after the real limit, so it can come up to one span later than 1500 ms but never earlier. That matches the class summary, which promises a cancel after the cursor has stopped for `CANCEL_SPAN` milliseconds.

Nothing else changes. The `ObserveSpan` setter, the stroke detection, the direction rules, the copy handed to `ChangeGesture` and the way `Observe` raises events outside the lock all stay as they are. `FinishGesture` still returns the live list, which is empty after a cancel. The timestamp is written only inside `_lockObject`, in `StartGesture` and in `Track`, so the locking rule in the header holds. I update that header so it names the stroke time instead of the still time and says why the clock is used. I also rewrite the drift comment in `Track`: its claim that 15 ticks of 100 ms reach 1500 ms describes the counting I am removing.

The comment in `StartGesture` about `ObserveSpan` becomes fully true and slightly incomplete, so I add that the span only sets the sampling rate. I extend the comment in `FinishGesture` to say the final check uses the real time since the last stroke and no longer charges a whole span.

A test should pin down the early-release case. Set `ObserveSpan` to something coarse, such as 500. Move the cursor to make one stroke, wait past a couple of ticks but well under 1500 ms, and call `FinishGesture` just after a tick. The stroke list must come back rather than an empty one. A second test should change `ObserveSpan` to a large value during a gesture that already has a stroke. It should check that no `CancelGesuture` fires within the next few hundred milliseconds. The existing test that draws "→↓" with a 30 ms span should pass unchanged, because the cursor keeps moving there.

@@ -2,8 +2,11 @@
  * Turns cursor movement into a list of direction strokes while a gesture is active. StartGesture
  * resets the shared state and starts a thread-pool timer. Each tick runs Observe, which calls
  * Track under the lock and raises events afterwards. FinishGesture does a last Track, stops the
- * timer and hands back the list. The stroke list, last point, still time and working flag are
- * shared between the caller's thread and the timer thread and are touched only inside _lockObject.
+ * timer and hands back the list. The stroke list, last point, time of the last stroke and working
+ * flag are shared between the caller's thread and the timer thread and are touched only inside
+ * _lockObject. How long the cursor has been still is measured with Environment.TickCount, not by
+ * counting ticks, because thread-pool ticks can arrive late and the last Track in FinishGesture
+ * does not come a whole ObserveSpan after the tick before it.
  */
 using System;
 using System.Collections;
@@ -41,7 +44,8 @@
 		private object _lockObject = new object();
 		private ArrayList _gestureList = new ArrayList();
 		private Point _lastPoint;
-		private int _stillTime;
+		/// <summary>最後のストローク（またはジェスチャー開始）の時刻（Environment.TickCount）</summary>
+		private int _lastStrokeTick;
 		private bool _working;
 
 		public MouseGesture()
@@ -59,10 +63,11 @@
 			{
 				_gestureList = new ArrayList();
 				_lastPoint = Cursor.Position;
-				_stillTime = 0;
+				_lastStrokeTick = Environment.TickCount;
 				_working = true;
 				// ObserveSpan is read here, so a new value takes effect only at the next
-				// StartGesture.
+				// StartGesture. It only sets how often the cursor is sampled; the still time that
+				// leads to a cancel is measured by the clock.
 				_timer.Change(_observeSpan, _observeSpan);
 			}
 		}
@@ -78,7 +83,8 @@
 				{
 					bool cancel;
 					// Catches movement made since the last tick; a cancel found here raises no
-					// event.
+					// event. The still time it checks is the real time since the last stroke, so
+					// finishing shortly after a tick does not count a whole ObserveSpan.
 					Track(out cancel);
 				}
 				_working = false;
@@ -122,16 +128,18 @@
 		{
 			cancel = false;
 			Point point = Cursor.Position;
+			// Read the clock once so the check below and the new stroke time agree.
+			int now = Environment.TickCount;
 			int dx = point.X - _lastPoint.X;
 			int dy = point.Y - _lastPoint.Y;
 			// Distances are measured from the point of the last stroke, not the last tick. Slow
 			// drift therefore builds up until it reaches 20 pixels on one axis, and until then the
-			// cursor counts as still. With the default 100 ms span, 15 such ticks after at least
-			// one stroke reach 1500 ms and cancel.
+			// cursor counts as still. Once at least one stroke exists, the first check that finds
+			// the cursor still 1500 ms or more after the last stroke cancels, however many ticks
+			// ran in between and whatever ObserveSpan is.
 			if(Math.Abs(dx) < STROKE_DISTANCE && Math.Abs(dy) < STROKE_DISTANCE)
 			{
-				_stillTime += _observeSpan;
-				if(_gestureList.Count > 0 && _stillTime >= CANCEL_SPAN)
+				if(_gestureList.Count > 0 && Elapsed(_lastStrokeTick, now) >= CANCEL_SPAN)
 				{
 					_gestureList = new ArrayList();
 					_working = false;
@@ -152,7 +160,9 @@
 				stroke = (dy < 0) ? "↑" : "↓";
 			}
 			_lastPoint = point;
-			_stillTime = 0;
+			// A stroke in the same direction also counts as movement, so the still time restarts
+			// before the repeated-direction check below.
+			_lastStrokeTick = now;
 			// A repeated direction only extends the current stroke, so the same arrow is never
 			// recorded twice in a row and no event is raised.
 			if(_gestureList.Count > 0 && (string)_gestureList[_gestureList.Count - 1] == stroke)
@@ -164,6 +174,15 @@
 			return (IList)_gestureList.Clone();
 		}
 
+		/// <summary>
+		/// start から now までのミリ秒を返します。Environment.TickCount は約 24.9 日で負の値に戻るので、
+		/// 差を unchecked で取り、それをまたいでも正しい値にします。
+		/// </summary>
+		private static int Elapsed(int start, int now)
+		{
+			return unchecked(now - start);
+		}
+
 		public void Dispose()
 		{
 			_timer.Dispose();
